A hardware block carries an expiry time, but the block cannot say whether it has run out, and the collection offers no way to clear out the ones that have. Let callers ask this for a given moment and drop all blocks expired by then, learning how many went, so stale rows do not pile up.

Today Expires on IPHardwareBlock only hands back the row's expires value. Any code that wants to know whether a block still counts has to compare that date itself, and each place can choose its own boundary. On the collection side, Remove handles one item: it takes the entry out of the dictionary by Id and then deletes the row. A caller who wants to clear out stale blocks has to find them and pass them in one at a time.

I put the comparison on the block and the sweep on the collection, so the boundary is decided once. A block is expired when its expires value is less than or equal to the given time, so it is over at the very moment it names. I take the time as a parameter instead of reading the clock, because nothing in the Expires property says whether the stored value is local or UTC, and DateTime comparison ignores Kind. The caller, who probably knows how the value was written, must pass a matching time. It also makes the behaviour easy to test.

The sweep goes through the existing Remove, because the order there matters: the Id is read from the row, and that has to happen before the row is deleted. Since Remove changes the dictionary, I collect the matches into an array before removing any. The array's length is then the number to return, and it is 0 when nothing has expired. If the column allows nulls, reading expires on such a row would probably throw, just as Expires would today; that still has to be checked against the dataset.

Take blocks expiring at 10:00, 12:00 and 14:00 on the same day. At present they all stay until someone passes them to Remove individually. With the sweep at 12:00, the first two go, the 14:00 one remains and the result is 2; a second sweep at 12:00 returns 0. A test should pin down the exact 12:00 boundary, the count, and that the removed blocks' rows are marked deleted while the remaining row is untouched.

@@ -29,6 +29,14 @@
         public Int32 Id { [DebuggerStepThrough] get { return _datarow.pkid; } }
         public Guid HardwareId { [DebuggerStepThrough] get { return new Guid(_datarow.hardware_id); } }
         public DateTime Expires { [DebuggerStepThrough] get { return _datarow.expires; } }
+
+        // The time must be of the same kind (local or UTC) as the stored value, since comparing
+        // DateTime values ignores Kind. A block is expired from the very moment it names.
+        public bool IsExpired(DateTime time)
+        {
+            return Expires <= time;
+        }
+
         public DataRow DataRow
         {
             get { return _datarow; }
@@ -90,6 +98,18 @@
             item.DataRow.Delete();
         }
 
+        // Removes every block expired at the given time and returns how many were removed.
+        public int RemoveExpired(DateTime time)
+        {
+            // ToArray again snapshots the matches, because Remove changes the dictionary.
+            IPHardwareBlock[] expired = this.Where(b => b.IsExpired(time)).ToArray();
+            foreach (IPHardwareBlock o in expired)
+            {
+                Remove(o);
+            }
+            return expired.Length;
+        }
+
         #region IEnumerable<IPHardwareBlock> Members
 
         public IEnumerator<IPHardwareBlock> GetEnumerator()
